The presenter that pairs an actual parameter with its set point keeps its event wiring as two separate lists: seven subscriptions at the end of Connect and the same seven removals in Disconnect. Only a remark in the header comment says they must stay in step, so a handler added to one and forgotten in the other is easy to miss, and would leave a disconnected presenter still receiving events. Please bring the wiring together so it is maintained in one place. Connect and Disconnect must behave exactly as they do today, including the order of work.

Connect ends by attaching seven handlers: five on mActualParameter, for value, precision, name, description and unit, and two on mSetPointParameter, for value and precision. Disconnect, once past its early return, removes the same seven and then sets mActualParameter, mSetPointParameter and mView to null. The lists match today, so there is no live fault. The weakness is that one fact, which events this presenter listens to, is written down in two methods.

The header comment admits as much when it says the two methods must stay in step. Suppose someone adds an eighth handler in Connect and overlooks Disconnect. After a disconnect the parameter still holds that delegate, so it keeps the presenter reachable and goes on calling it. By then mView is null, so a handler that writes to the view would probably fail with a null reference, far from the line that caused it.

I want one private member that owns the wiring and takes a bool saying whether to attach or detach. Connect calls it with true and Disconnect with false. Both lists then sit in the two branches of a single if, one right below the other, where a missing counterpart shows at a glance. The name SwitchParameterHandlers says what it does, and keeping it private means neither callers nor the derived pressure presenter, which overrides Disconnect, gains anything new to deal with.

I considered going further and writing each event only once. C# does not let me pass an event as an argument, so that would need a stored list of detach actions, or a pair of lambdas per event. That adds state to the presenter and allocations on each connection, and it makes seven plain lines harder to read. Two separate attach and detach methods would also work, but they can drift apart in the file again, whereas two branches of one method cannot. So fourteen subscription lines remain; what goes away is their being spread over two methods.

Order matters in both directions. In Connect the call has to stay last, after the set point value and the unit are written to the view, so that handlers only carry changes made later. In Disconnect it has to come before the three null assignments, because the detach branch reads mActualParameter and mSetPointParameter. I keep the comment on those assignments but reword it, since it speaks of removals above and there will be a single call there instead.

Removing a handler works by delegate equality, that is, the same target object and the same method. Both branches run on the same presenter instance and name the same methods, so moving the statements into a shared member does not affect whether a removal finds its match. I also keep the sequence of the seven statements in each branch, so the place of these handlers relative to any other subscriber is unchanged.

Take a presenter connected to an actual temperature of 180 and a set point of 200. Under the present lines it ends up with five handlers on the first parameter and two on the second, and if the set point then moves to 210, its value handler runs. After Disconnect there are none, and a further move to 220 reaches nothing here. With the shared member the counts are the same: the true branch attaches five and two, the false branch removes five and two, and the move to 220 is again ignored. What differs is only the maintenance case: an eighth handler has to be written directly above the list that lacks its counterpart.

Two comments have to move or change along with the code. The note explaining why the set point gets no name, description or unit handlers belongs next to the lists, so it goes into the new member. The header should stop asking for two methods to be kept in step and point to the place where the lists now live, while still reminding the reader that each branch needs the other's entries. The shared member does not enforce that, and the comment should not pretend it does.

A test worth having would connect a presenter to two parameters and a recording view, change each of the seven observed properties, and check that the view follows. It would then disconnect, change all seven again, and check that the view receives nothing more. Connecting the same presenter to a second pair and confirming that the first pair no longer reaches the view would pin the other path through the detach branch. These checks should hold equally before and after the change, which is the point of it.

@@ -2,8 +2,9 @@
  * Connects an actual parameter and its set point parameter to one view, and disconnects them.
  * Connect first clears any earlier pairing. It then copies the current name, description, both
  * values and the unit into the view, and then subscribes five handlers on the actual parameter and
- * two on the set point. Disconnect removes the same seven handlers and nulls all three references,
- * so the two methods must stay in step.
+ * two on the set point. Disconnect removes the same seven handlers and nulls all three references.
+ * Both go through SwitchParameterHandlers, which holds the subscribe and unsubscribe lists one
+ * below the other; a handler added to one branch there belongs in the other as well.
  */
 using Persistent.Drivers.Parameters;
 using Persistent.Drivers.Utilities.Units;
@@ -37,15 +38,7 @@
             mView.SetPointValue = ValueToDisplay(mSetPointParameter.Value, mSetPointParameter.Precision);
             mView.Unit = Tools.UnitToString(UnitToDisplay());
 
-            // The set point gets no name, description or unit handlers, because the view takes
-            // those only from the actual parameter.
-            mActualParameter.ValueChanged += mActualParameter_ValueChanged;
-            mActualParameter.PrecisionChanged += mActualParameter_PrecisionChanged;
-            mActualParameter.NameChanged += mActualParameter_NameChanged;
-            mActualParameter.DescriptionChanged += mActualParameter_DescriptionChanged;
-            mActualParameter.UnitChanged += mActualParameter_UnitChanged;
-            mSetPointParameter.ValueChanged += mSetPointParameter_ValueChanged;
-            mSetPointParameter.PrecisionChanged += mSetPointParameter_PrecisionChanged;
+            SwitchParameterHandlers(true);
         }
 
         /// <summary>
@@ -59,19 +52,43 @@
             {
                 return;
             }
-            mActualParameter.ValueChanged -= mActualParameter_ValueChanged;
-            mActualParameter.PrecisionChanged -= mActualParameter_PrecisionChanged;
-            mActualParameter.NameChanged -= mActualParameter_NameChanged;
-            mActualParameter.DescriptionChanged -= mActualParameter_DescriptionChanged;
-            mActualParameter.UnitChanged -= mActualParameter_UnitChanged;
-            mSetPointParameter.ValueChanged -= mSetPointParameter_ValueChanged;
-            mSetPointParameter.PrecisionChanged -= mSetPointParameter_PrecisionChanged;
+            SwitchParameterHandlers(false);
 
-            // Cleared after unsubscribing, because the removals above read these fields.
+            // Cleared after unsubscribing, because the call above reads these fields.
             mActualParameter = null;
             mSetPointParameter = null;
             mView = null;
         }
+
+        /// <summary>
+        /// Subscribes the handlers of both parameters, or unsubscribes them again. Both parameter
+        /// fields must be set when this is called.
+        /// </summary>
+        private void SwitchParameterHandlers(bool subscribe)
+        {
+            // The set point gets no name, description or unit handlers, because the view takes
+            // those only from the actual parameter.
+            if (subscribe)
+            {
+                mActualParameter.ValueChanged += mActualParameter_ValueChanged;
+                mActualParameter.PrecisionChanged += mActualParameter_PrecisionChanged;
+                mActualParameter.NameChanged += mActualParameter_NameChanged;
+                mActualParameter.DescriptionChanged += mActualParameter_DescriptionChanged;
+                mActualParameter.UnitChanged += mActualParameter_UnitChanged;
+                mSetPointParameter.ValueChanged += mSetPointParameter_ValueChanged;
+                mSetPointParameter.PrecisionChanged += mSetPointParameter_PrecisionChanged;
+            }
+            else
+            {
+                mActualParameter.ValueChanged -= mActualParameter_ValueChanged;
+                mActualParameter.PrecisionChanged -= mActualParameter_PrecisionChanged;
+                mActualParameter.NameChanged -= mActualParameter_NameChanged;
+                mActualParameter.DescriptionChanged -= mActualParameter_DescriptionChanged;
+                mActualParameter.UnitChanged -= mActualParameter_UnitChanged;
+                mSetPointParameter.ValueChanged -= mSetPointParameter_ValueChanged;
+                mSetPointParameter.PrecisionChanged -= mSetPointParameter_PrecisionChanged;
+            }
+        }
         #endregion
     }
 }
